The sale-sync settings class can say whether this terminal's role was ever saved, but not whether the saved settings are usable. A client terminal with no server address, or one that names itself as its server, counts as configured although it has nothing to sync with. I want one answer that separates those cases from a usable setup. I also want to save role and address together, with an unusable pair refused, nothing stored, and the reason returned. Callers should also get the address of the server that applies to the current role. Existing members and stored keys must keep working as they do.

The class keeps two facts about the terminal, its role and the remote server address, under the keys "IsLocalServer" and "LocalRemoteServerIP". The only member that speaks about setup is NoExist. It reads "IsLocalServer" with the default "NULL" and returns true when that default comes back. So it answers a narrow question, namely whether the role key is missing, and it never looks at the address.

That is not enough for a client. A server terminal needs only its role, but a client also needs to know where the server is. Suppose the role key holds "N" and the address is blank. NoExist compares "N" with "NULL" and returns false, so a caller that relies on it takes the terminal as set up. The same happens when the address is the terminal's own, which is probably an easy mistake because the class also exposes LocalIP. In both cases the failure would probably surface only later, when synchronisation is attempted.

I do not want to change the meaning of NoExist. Its comment says it exists to separate a missing key from a stored "N", and callers may depend on exactly that, for instance to decide whether to show a first-run prompt. A second boolean would be possible, but it would merge a missing address and a self-reference into one false, and a settings screen needs to tell the user which one it is. A small enum, SyncSaleSetupState, with NoRole, NoServerIp, ServerIpIsLocal and Ready fits better. SetupState returns NoRole when NoExist is true and otherwise judges the stored role and address.

The judgement itself belongs in one private method, CheckSetup, which takes the role and address as arguments. The same rules have to apply to values already stored and to values about to be stored, and passing them in avoids writing first and checking afterwards. The Server role is Ready at once, whatever the address is. Any other role is treated as a client, so a further enum value, if there is one, is held to the stricter rule.

For a client, CheckSetup trims the address and returns NoServerIp if nothing remains. It then asks IPAddress whether the text parses as a loopback address, and compares the text with LocalIP. Either match gives ServerIpIsLocal. I deliberately do not reject text that fails to parse. The stored value could be a host name or could carry a port, and I cannot rule that out from the property name alone, so such text passes as Ready. The consequence is that a misspelt address also passes. The state says that the settings are complete and do not point back at this terminal, not that the server answers. The LocalIP comparison also covers only the single address that property returns, so a machine with several network adapters may still slip through.

Saving needs care with order. Since NoExist depends only on the role key, writing the role before the address would make the terminal look configured while the address is still missing. SaveSetup therefore runs the check, and only for Ready does it set RemoteServerIp and then SyncSaleType. If the process stops between the two writes on a first setup, NoExist is still true and the terminal is asked again. The two writes are not a transaction, but this order leaves the harmless half behind. For any state other than Ready, SaveSetup writes nothing and returns the state, which is friendlier to a settings form than an exception.

When the role is Server, SaveSetup does not touch the stored address. Clearing it would lose a value the user may want again on switching back to client, and the address has no bearing on a server's state. It does mean that a reader of RemoteServerIp on a server terminal can find a stale address. ServerIp closes that gap: it returns LocalIP when IsMasterPos is true and the trimmed remote address otherwise. I trim there because a value set directly through RemoteServerIp may carry spaces that CheckSetup ignores, and a Ready state should go with a clean address.

Two inputs show the difference. With "N" stored and a blank address, NoExist gives false both now and afterwards, while SetupState gives NoServerIp. Calling SaveSetup with SyncSaleType.Client and three spaces also returns NoServerIp and leaves both keys alone. Today a caller has to set the two properties separately, and nothing that spans the pair checks them. With SyncSaleType.Server and a null address, SaveSetup returns Ready and stores only the role, because CheckSetup returns before it looks at the address.

The existing properties, keys and stored values stay as they are, so saved data from earlier use is read in the same way. Direct assignment to RemoteServerIp and SyncSaleType also remains possible and unchecked. Making those setters refuse values would break callers that assign them one at a time, in either order. The only new dependency is System.Net for IPAddress, which is part of the standard library.

Tests should pin each state: no role key, a client with a blank address, a client with the loopback address, a client with the value of LocalIP, a client with another address, and a server with no address. For SaveSetup, the important checks are that a refused pair leaves previously stored values intact, that an accepted client address is stored trimmed, and that saving the Server role keeps the old address. One more test should confirm that ServerIp follows the role after a switch in each direction.

@@ -2,18 +2,49 @@
  * Stores and reads this terminal's sale-sync role and remote server address as system parameters
  * through SQLiteSystemParmProxy, using the keys "LocalRemoteServerIP" and "IsLocalServer".
  * IsMasterPos follows SyncSaleType, and NoExist reports whether the role key has been saved at
- * all.
+ * all. SetupState tells whether the saved role and address are enough to sync, SaveSetup stores
+ * them only when they are, and ServerIp is the server address in effect for the current role.
  */
 using System;
+using System.Net;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom;
 using Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.SystemParm.SQLite;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.SQLite
 {
+    /// <summary>
+    /// 同步设置状态
+    /// </summary>
+    public enum SyncSaleSetupState
+    {
+        NoRole,
+        NoServerIp,
+        ServerIpIsLocal,
+        Ready
+    }
+
     public class SQLiteSyncSaleProxy
     {
         public SQLiteSyncSaleProxy()
         {
+        }
+
+        /// <summary>
+        /// 保存同步设置，仅在设置可用时写入
+        /// </summary>
+        public SyncSaleSetupState SaveSetup(SyncSaleType role, string remoteServerIp)
+        {
+            SyncSaleSetupState state = this.CheckSetup(role, remoteServerIp);
+            if (state == SyncSaleSetupState.Ready)
+            {
+                // The role goes last, so NoExist stays true until a client's address is stored.
+                if (role != SyncSaleType.Server)
+                {
+                    this.RemoteServerIp = remoteServerIp.Trim();
+                }
+                this.SyncSaleType = role;
+            }
+            return state;
         }
 
         public string LocalIP
@@ -36,6 +67,17 @@
             set
             {
                 SQLiteSystemParmProxy.SetValue("LocalRemoteServerIP", value, -1L, 0, SysParmsCategory.通用收银台);
+            }
+        }
+
+        /// <summary>
+        /// 当前生效的同步服务器
+        /// </summary>
+        public string ServerIp
+        {
+            get
+            {
+                return this.IsMasterPos ? this.LocalIP : (this.RemoteServerIp ?? "").Trim();
             }
         }
 
@@ -78,6 +120,14 @@
 
         }
 
+        public SyncSaleSetupState SetupState
+        {
+            get
+            {
+                return this.NoExist ? SyncSaleSetupState.NoRole : this.CheckSetup(this.SyncSaleType, this.RemoteServerIp);
+            }
+        }
+
         public bool NoExist
         {
             get
@@ -87,5 +137,22 @@
                 return SQLiteSystemParmProxy.GetValue("IsLocalServer", "NULL", -1L).Equals("NULL");
             }
         }
+
+        private SyncSaleSetupState CheckSetup(SyncSaleType role, string remoteServerIp)
+        {
+            if (role == SyncSaleType.Server)
+            {
+                return SyncSaleSetupState.Ready;
+            }
+            string serverIp = (remoteServerIp ?? "").Trim();
+            if (serverIp.Length == 0)
+            {
+                return SyncSaleSetupState.NoServerIp;
+            }
+            // Text that is not an IP address is accepted; only a reference to this terminal is not.
+            IPAddress address;
+            bool isLoopback = IPAddress.TryParse(serverIp, out address) && IPAddress.IsLoopback(address);
+            return isLoopback || serverIp.Equals(this.LocalIP) ? SyncSaleSetupState.ServerIpIsLocal : SyncSaleSetupState.Ready;
+        }
     }
 }
